The hashing test in the util tests creates a temporary file and only deletes it halfway through the method. If any of the four hash assertions fails, the method stops there: the file stays in the temp directory and the missing-file checks never run. Those checks also assume the delete worked without confirming it. The file should be removed whatever happens, and the missing-file checks should start from a confirmed absent path. Separately, the `Require.That` test says the func form is evaluated when it passes, but nothing actually shows this.

The hashing test makes a file with `Path.GetTempFileName()`, writes "abc" into it, and checks the MD5 and SHA-256 hashes from both the string and file forms. After that it calls `System.IO.File.Delete(path)` and reuses the same path to check that `Hash.Md5FromFile` and `Hash.Sha256FromFile` throw `ArgumentException` for a missing file. All of this is straight-line code in one method with no protection around it.

That causes two problems. xUnit reports a failed `Assert.Equal` by throwing. If, for example, `Hash.Md5FromFile(path)` returned uppercase hex or hashed the wrong bytes, that exception would skip the `Delete` call. Every failing run would then leave a file in the temp directory. The failure would also hide the missing-file behaviour completely, because those two `Assert.Throws` calls come after the delete. A hashing regression would mask any problem in the missing-file handling. Also, the missing-file checks never confirm that the path is really gone. They rely on `Delete` having succeeded and on nothing having recreated the file.

The usual fix is a `try`/`finally`. The write and the four hash comparisons go inside the `try`, and the delete goes into the `finally`. The missing-file checks stay after the block, as now, because they need the file to be gone. I considered deleting in the `finally` and also putting the missing-file checks there. I decided against it: an assertion that throws from a `finally` replaces the original exception, so the first real failure would be lost. Keeping them after the block means a hash failure is reported as itself, and the file is still cleaned up.

Before the two `Assert.Throws` calls I add `Assert.False(System.IO.File.Exists(path))`. This makes the precondition explicit. If the file somehow still exists, the test fails at that line with a clear reason. Otherwise the `Assert.Throws` would fail because the hash call succeeded, which is a more confusing way to learn that the setup went wrong. The existing comment that a missing file throws `ArgumentException`, not `FileNotFoundException`, stays true and stays next to those checks. The comment about lowercase hex moves into the `try` with the assertions it describes. I add a short comment in the `finally` so a later reader does not fold the delete back into the straight-line code.

Here is a concrete case. Suppose `Hash.Sha256FromFile(path)` began returning a value other than "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". Under the present lines the test stops at that assertion, the temp file stays on disk, and the missing-file checks do not run. Under the new lines the same assertion fails and reports the same mismatch, the `finally` removes the file, and the stale file is gone. On a passing run the behaviour is the same as today: the four equalities hold, the file is deleted, `Exists` reports false, and both hash calls throw `ArgumentException`.

The `Require.That` test has a smaller gap of the same kind, where a comment promises more than the code checks. It says "The func form is evaluated, and true passes without throwing". The call `Require.That(() => true, "kept")` only shows that it does not throw. An implementation that never invoked the func on the passing path would satisfy it. The false-func cases below it prove evaluation only when the result is false. I change the lambda to set a local `evaluated` flag before returning true, and then assert the flag is true. The comment becomes a checked claim. I do not assert that the func is called exactly once, because nothing in the test establishes that and it would pin down an implementation detail.

No production code changes. Nothing is loosened: every existing assertion stays with the same expected values and exception types. The JSON and `Option` tests do not touch the file system or delegates, so they stay as they are.

After this, the hashing test should leave nothing behind whether it passes or fails. A hash regression will still stop the method before the missing-file checks run. The missing-file checks should run only against a path confirmed to be absent. The `Require.That` test should actually prove that a passing func is invoked.

@@ -13,16 +13,25 @@
         public void HashesStringsAndFilesAndRefusesAMissingFile()
         {
             string path = Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "abc");
+            try
+            {
+                System.IO.File.WriteAllText(path, "abc");
 
-            // Hashes come back as lowercase hex, and the string and file forms agree for the same
-            // bytes.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hash.Md5FromString("abc"));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hash.Md5FromFile(path));
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash.Sha256FromString("abc"));
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash.Sha256FromFile(path));
+                // Hashes come back as lowercase hex, and the string and file forms agree for the same
+                // bytes.
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hash.Md5FromString("abc"));
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hash.Md5FromFile(path));
+                Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash.Sha256FromString("abc"));
+                Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Hash.Sha256FromFile(path));
+            }
+            finally
+            {
+                // The temporary file is removed even when one of the checks above fails.
+                System.IO.File.Delete(path);
+            }
 
-            System.IO.File.Delete(path);
+            // The file is gone now, so the checks below really exercise the missing-file path.
+            Assert.False(System.IO.File.Exists(path));
             // A missing file throws ArgumentException, not FileNotFoundException.
             Assert.Throws<ArgumentException>(() => Hash.Md5FromFile(path));
             Assert.Throws<ArgumentException>(() => Hash.Sha256FromFile(path));
@@ -60,7 +69,9 @@
         {
             Require.That(true);
             // The func form is evaluated, and true passes without throwing.
-            Require.That(() => true, "kept");
+            bool evaluated = false;
+            Require.That(() => { evaluated = true; return true; }, "kept");
+            Assert.True(evaluated);
 
             Assert.Throws<ArgumentException>(() => Require.That(false));
             // The given message becomes the exception message unchanged.
